setcamerafollowspeed moves the camera at one constant speed, so when the caster dashes or is launched faster than that, the camera drops further behind on every tick and the character can leave the screen. Raising the speed avoids this but loses the soft trailing look on slower moves. Let a script optionally give, after speed, an acceleration in units/s² that quickens the camera while it is behind and eases off once it has caught up, and then a largest distance it may trail. Zero or less turns either off. Three-parameter scripts must behave as they do now.

Today each tick ends in a single Vector3.MoveTowards from the camera's position to the caster's position plus m_Offset, with m_Speed times the tick length as the largest step. That is a good follow while the caster moves no faster than m_Speed. Nothing in the step looks at how far behind the camera already is, so once the caster is faster, the gap grows by the difference on every tick until the caster slows or the window closes.

Take a speed of 10 and 50 ms ticks, with a caster dashing at 40 units per second. The caster covers 2 units a tick and the camera 0.5, so the gap after three ticks is 1.5, 3.0 and 4.5. If the dash stops there, the camera still needs nine more ticks at 0.5 to settle. A script author can only raise the speed, and at 40 the camera is glued to the caster, which removes the trailing effect that a limited speed is there to give.

Two separate controls are wanted. Acceleration answers how eagerly the camera recovers, and a largest lag answers how far the framing may slip. Either alone leaves a hole: acceleration gives no firm bound in the first ticks of a very fast dash, and a bound alone leaves the recovery as slow as before. I make them the optional fourth and fifth parameters, so a script that wants only the bound writes 0 for the acceleration.

I considered making the speed proportional to the distance, which is a common smoothing approach. It would change what the existing speed parameter means, or need a gain that is hard to picture in a skill script. Units per second squared and plain units sit naturally beside the existing units per second, and with both features off the step reduces to the very call that is made now.

The speed therefore has to become running state, separate from the loaded value. m_CurrentSpeed starts from m_Speed when the camera is acquired, at the same point where the offset is measured. I also restore it in Reset, so that a replayed skill starts at its base speed without depending on whether control had to be taken again. Clone carries the two loaded parameters over but not the running speed, in line with how it already treats the offset and the control id; without copying the parameters, every cloned trigger would quietly ignore them.

The easing off needs care. The simplest rule would drop straight back to m_Speed on the tick the camera arrives. With a caster running steadily a little faster than the base speed, that produces a sawtooth: the camera catches up, falls back to the slow speed, lags, and surges again. Instead, the speed comes down at the same rate at which it went up, using Mathf.MoveTowards, so it hovers near the caster's own speed and never drops below m_Speed on the way down. While the camera sits on its target the stored speed does not show, since MoveTowards does not overshoot.

The order inside a tick matters as well. The step uses the speed as it stands, and only then is the speed adjusted from whether the target was reached. The first tick on which the camera falls behind therefore still moves at the base speed, and the bound is applied last, to the position that is about to be assigned. For the bound I can call Vector3.MoveTowards from the target toward the stepped position, with m_MaxLag as the largest distance. It returns the stepped position untouched when that is close enough, and otherwise the point on the same line at exactly the allowed distance.

With the same dash, an acceleration of 40 and a largest lag of 3, the first step is 0.5 and leaves a gap of 1.5, and the speed becomes 12. The second step is 0.6, leaving 2.9, and the speed becomes 14. The third step is 0.7, which would leave 4.2, so the camera is pulled in to 3 and the speed becomes 16. If the caster stops now, the steps of 0.8, 0.9 and 1.0 leave 0.3 and the next tick closes it: four ticks instead of nine, from a gap that was also smaller.

Compatibility rests on the parameter count. With three parameters both new fields stay at 0, the two guards are skipped, and m_CurrentSpeed equals m_Speed throughout, so the camera positions are the same as now. Negative values also count as off, which avoids a camera that slows while it is behind. One thing still has to be checked: a script that already passes a fourth value has it ignored today and would have it read afterwards. Such scripts are probably rare or absent, since the documented form has three.

GameSkillSystem registers this trigger through a SkillTrigerFactoryHelper with the class as its type argument, so the class name and its parameterless construction have to stay as they are, and they do. The comments that speak of a fixed speed and of a step of at most 0.5 units are no longer always true, so they need to say when each holds. The summary line, which doubles as the description of the script call, should show the two optional parameters.

A test should first pin the three-parameter case: gaps of 1.5, 3.0 and 4.5 for the dash above. It should then check the accelerated and bounded sequence of 1.5, 2.9 and 3, a bound used alone with an acceleration of 0, and a steady run slightly above the base speed in which the speed does not snap back on arrival. Finally, a clone should give the same sequence as its source, and a run after Reset should begin again at the base speed.

@@ -1,8 +1,10 @@
 /*
- * Moves the main camera toward the caster at a fixed speed during a time window, keeping the
- * camera-to-caster offset that existed on the first active tick. Execute takes camera control
- * through TriggerUtil once, measures the offset, and on each tick steps the camera with
- * Vector3.MoveTowards. ReleaseCamera, reached when the window ends or on Reset, hands control
+ * Moves the main camera toward the caster during a time window, keeping the camera-to-caster
+ * offset that existed on the first active tick. The speed is fixed unless the script gives an
+ * acceleration, which raises it while the camera is behind; a script may also bound how far
+ * behind the camera can fall. Execute takes camera control through TriggerUtil once, measures
+ * the offset, and on each tick moves the camera to the position computed by StepCamera.
+ * ReleaseCamera, reached when the window ends or on Reset, hands control
  * back. The control id is the only state Execute and ReleaseCamera share, and
  * CAMERA_CONTROL_FAILED in it means the camera is not held.
  */
@@ -14,12 +16,22 @@
 namespace GameModule.Skill.Trigers
 {
     /// <summary>
-    /// setcamerafollowspeed(start, remain, speed): for remain ms the camera follows the caster at speed (units/s), keeping its offset.
+    /// setcamerafollowspeed(start, remain, speed[, acceleration[, maxlag]]): for remain ms the camera follows the caster at speed (units/s), keeping its offset.
+    /// acceleration (units/s^2) raises the speed while the camera is behind and lowers it back to speed once it has caught up.
+    /// maxlag (units) is the largest distance the camera may stay behind its place beside the caster.
+    /// Either one is off when it is left out, zero or negative.
     /// </summary>
     public class SetCameraFollowSpeed : AbstractSkillTriger
     {
         private long m_RemainTime;
         private float m_Speed;
+        private float m_Acceleration = 0;
+        private float m_MaxLag = 0;
+        /// <summary>
+        /// Speed used for the next step. It starts at m_Speed and leaves it only when an
+        /// acceleration is given.
+        /// </summary>
+        private float m_CurrentSpeed = 0;
         private Vector3 m_Offset;
         /// <summary>
         /// Holds the id returned by ControlCamera(true) while this trigger owns the camera;
@@ -29,8 +41,8 @@
         private int m_CameraControlId = TriggerUtil.CAMERA_CONTROL_FAILED;
 
         /// <summary>
-        /// Copies only the loaded parameters; offset and control id keep their defaults, so each
-        /// copy acquires the camera and measures its own offset.
+        /// Copies only the loaded parameters; offset, current speed and control id keep their
+        /// defaults, so each copy acquires the camera, measures its own offset and starts at m_Speed.
         /// </summary>
         public override ISkillTriger Clone()
         {
@@ -38,12 +50,15 @@
             triger.m_StartTime = m_StartTime;
             triger.m_RemainTime = m_RemainTime;
             triger.m_Speed = m_Speed;
+            triger.m_Acceleration = m_Acceleration;
+            triger.m_MaxLag = m_MaxLag;
             return triger;
         }
 
         public override void Reset()
         {
             ReleaseCamera();
+            m_CurrentSpeed = m_Speed;
         }
 
         protected override void Load(CallData callData)
@@ -53,6 +68,14 @@
                 m_StartTime = long.Parse(callData.GetParamId(0));
                 m_RemainTime = long.Parse(callData.GetParamId(1));
                 m_Speed = float.Parse(callData.GetParamId(2));
+            }
+            if (callData.GetParamNum() >= 4)
+            {
+                m_Acceleration = float.Parse(callData.GetParamId(3));
+            }
+            if (callData.GetParamNum() >= 5)
+            {
+                m_MaxLag = float.Parse(callData.GetParamId(4));
             }
         }
 
@@ -81,11 +104,34 @@
                 if (m_CameraControlId == TriggerUtil.CAMERA_CONTROL_FAILED)
                     return false;
                 m_Offset = camera.transform.position - go.transform.position;
+                m_CurrentSpeed = m_Speed;
             }
-            // MoveTowards never overshoots its target; with speed 10 and a 50 ms tick the camera
-            // moves at most 10 × 0.05 = 0.5 units toward caster position plus offset.
-            camera.transform.position = Vector3.MoveTowards(camera.transform.position, go.transform.position + m_Offset, m_Speed * TriggerUtil.ConvertToSecond(delta));
+            camera.transform.position = StepCamera(camera.transform.position, go.transform.position + m_Offset, TriggerUtil.ConvertToSecond(delta));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the camera position after one tick and adjusts the speed for the next one.
+        /// </summary>
+        private Vector3 StepCamera(Vector3 current, Vector3 target, float seconds)
+        {
+            // MoveTowards never overshoots its target; with a current speed of 10 and a 50 ms tick
+            // this step is at most 10 × 0.05 = 0.5 units. Only the lag limit below can add to it.
+            Vector3 next = Vector3.MoveTowards(current, target, m_CurrentSpeed * seconds);
+            if (m_Acceleration > 0)
+            {
+                // Slow down gradually after catching up: dropping straight back to m_Speed would
+                // make the camera surge and lag in turns behind a caster slightly faster than it.
+                float change = m_Acceleration * seconds;
+                if (next == target)
+                    m_CurrentSpeed = Mathf.MoveTowards(m_CurrentSpeed, m_Speed, change);
+                else
+                    m_CurrentSpeed += change;
+            }
+            // Measured from the target, so a camera already within m_MaxLag is left where it is.
+            if (m_MaxLag > 0)
+                next = Vector3.MoveTowards(target, next, m_MaxLag);
+            return next;
         }
 
         private void ReleaseCamera()
